Once a Weapon exists, there is no way to ask which weapon or tool ID it was built from, or whether it is a tool. Code that wants to rebuild or compare weapons, like the exchange shop that recreates a weapon from an existing item, must track the ID separately. The ID is already stored indirectly, because each ID maps to a fixed Availability. That mapping is spread over two long switch statements, though, and could drift. Weapons should be able to report their ID, or that it is unknown, and whether they are a tool. Existing construction and saved data must behave exactly as today.

Today the constructor takes a `whichWeapon` ID and throws it away once the object is built. IDs 9 and up go to `SetTool`, which sets `itemType` and `Availability` for 9, 10 and 11. IDs below 9 get `Availability` from a nine-case switch whose values are always the ID plus 3. After that, nothing on the object answers "which weapon is this". The `isTool` flag is private and has no accessor either. The only outside view of the weapon's kind is `itemType`, and that is `Itemtype.Weapon` for all nine weapon IDs.

The need is concrete. I know the exchange weapon shop rebuilds a Weapon by calling the constructor with the old item's level, price and rarity plus a `whichWeapon` it works out itself. Any code that wants to recreate, compare or upgrade a weapon has to get that ID from outside the object. The information is already there, though. `Availability` is a stored field of the item, and for every known ID it is set to the ID plus 3, so the ID can be recovered from it.

I want to derive the ID from `Availability` and not add a new `[DataMember]` holding `whichWeapon`. A new field would change the data contract. Every weapon already sitting in a save would deserialize with that field at 0 and claim to be weapon 0. `Availability` is probably serialized by the base class already. Reading it back keeps the stored format untouched and gives correct answers for old saves too.

That choice makes the "ID plus 3" relation part of the class's contract, not an accident of two switch statements. So I want it written down once. I am adding a private constant `AvailabilityOffset` of 3, plus `FirstToolId` (9) and `LastToolId` (11) to name the tool range. The nine-case weapon switch collapses to `Availability = whichWeapon + AvailabilityOffset`. In `SetTool`, the three literal Availability values 12, 13 and 14 become `whichTool + AvailabilityOffset`. The tool switch itself has to stay, because it also picks `itemType`. Only its Availability lines change, and they give the same numbers.

The weapon switch also carries the error path. Its `default` case throws for any ID that is not 0 to 8. Inside the constructor, only IDs below 9 reach it, so in practice it fires only for negative IDs. I keep that exactly. A plain `whichWeapon < 0` check throws the same `Exception` with the same message text, and it sits where the switch was. So `extraStat`, `Dmg`, `LvL`, `itemType`, `Rarity` and the price are still assigned before the throw, as the existing comment says. I carry that comment over with the check.

The new reader is `GetWeaponId()`. It computes `Availability - AvailabilityOffset` and then checks the result against the range that fits the object's kind. For a tool (`isTool` true) the valid range is 9 to 11. Otherwise it is 0 to 8. Anything outside gives -1. The kind-aware range matters because of the odd case `SetTool` leaves behind. For an ID above 11 it hits `default: return;` and sets neither `itemType` nor `Availability`. That object's `Availability` is whatever the base class defaults to, probably 0. With the range check, such a tool reports -1 even if that default happens to land in the weapon range. A plain "Availability minus 3" would return a misleading number.

`IsTool()` simply exposes `isTool`. It belongs to the same feature: an ID alone tells a caller whether it has a tool, but only if the caller knows the 9-to-11 convention. `isTool` is the authoritative flag, and it is also true for IDs above 11 that have no ID to report. The tooltip already branches on it, so the flag is the class's own notion of "tool".

Two examples. `new Weapon(0, 0, 4, 0)` today passes through case 4 and gets `Availability` 7, `Dmg` 0 and `itemType` Weapon. With the new lines it gets `Availability` 4 + 3 = 7, the same, and `GetWeaponId()` returns 4 while `IsTool()` is false. `new Weapon(0, 0, 10, 0)` today becomes an Axe with `Availability` 13. It still is, since 10 + 3 = 13. `GetWeaponId()` returns 10 and `IsTool()` returns true. For `new Weapon(0, 0, -2, 0)` the same exception, "There is no Weapon with the ID -2 or more try to Read the Summary of the Function!", is thrown as before.

Callers such as the start chest, the crafting table, the tutorial, enemy drops and the shops all pass IDs between 0 and 11. Nothing they see changes: same `Availability`, same `itemType`, same `Dmg`, same exceptions. The inventory code that casts slot 2 to Weapon and calls `GetDmg()` is untouched. The only visible difference is the two new public methods. A caller can hand `GetWeaponId()` straight back to the constructor to rebuild the same kind of weapon.

Some comments have to follow. The constructor's note about IDs above 11 says `SetTool` leaves `itemType` unset. That is still true, but it also leaves `Availability` unset, and that now matters for the ID reader, so I say so. The note "Availability equals whichWeapon + 3, so ID 0 gives 3 and ID 8 gives 11" stays true, and I reword it to point at the constant. The remark about `ItemsScript.UseItem` capping these at equipment slot 2 stays. I add one line to the summary above the constructor saying the ID can be read back later.

A test should pin down the round trip. For every ID from 0 to 11, `new Weapon(1, 1, id, 0).GetWeaponId()` equals `id`. `IsTool()` is true exactly for 9, 10 and 11. `Availability` stays 3 to 14 in order. For ID 12, `IsTool()` is true and `GetWeaponId()` is -1. For -1 the constructor still throws with the unchanged message. A deserialization check would also be worthwhile. A weapon saved before this change should report the right ID after loading, because only `Availability` and the already serialized `isTool` are read. That assumes the base class serializes it, which I still have to confirm.

I am deliberately not making IDs above 11 throw, although that would be tidier. Today they quietly build a half-set tool. Changing that would alter behaviour this feature does not need, so the constructor's flow for those IDs stays exactly as it is.

@@ -13,12 +13,18 @@
     [DataMember] private bool isTool;
     [DataMember] private int Dmg;
 
+    // Availability of every known weapon or tool is its ID plus this offset.
+    private const int AvailabilityOffset = 3;
+    private const int FirstToolId = 9;
+    private const int LastToolId = 11;
+
     //summary: method to create a Weapon. Throws for an unknown Weapon ID,
     //has the Ability to create a Tool. Tools currently are: 9 = Pickaxe, 10 = Axe, 11 = Hoe
+    //The ID can be read back later with GetWeaponId().
     public Weapon(int LvL, int Price, int whichWeapon, int Rarity)
     {
         // IDs 9 to 11 build tools. For IDs above 11, SetTool sets only extraStat, LvL and isTool,
-        // and leaves itemType unset.
+        // and leaves itemType and Availability unset.
         if (whichWeapon >= 9)
         {
             SetTool(LvL, whichWeapon);
@@ -33,52 +39,15 @@
         itemType = Itemtype.Weapon;
         this.Rarity = Rarity;
         SetPrice(Price);
-        // Availability equals whichWeapon + 3, so ID 0 gives 3 and ID 8 gives 11.
+        if (whichWeapon < 0)
+        {
+            // Negative IDs land here, after the other fields were already assigned.
+            throw new Exception("There is no Weapon with the ID " + whichWeapon + " or more try to Read the Summary of the Function!");
+        }
+
+        // Availability equals whichWeapon + AvailabilityOffset, so ID 0 gives 3 and ID 8 gives 11.
         // ItemsScript.UseItem caps all of these at equipment slot 2.
-        switch (whichWeapon)
-        {
-
-            case 0:
-                Availability = 3;
-                break;
-
-            case 1:
-                Availability = 4;
-                break;
-
-            case 2:
-                Availability = 5;
-                break;
-
-            case 3:
-                Availability = 6;
-                break;
-
-            case 4:
-                Availability = 7;
-                break;
-
-            case 5:
-                Availability = 8;
-                break;
-
-
-            case 6:
-                Availability = 9;
-                break;
-
-            case 7:
-                Availability = 10;
-                break;
-
-            case 8:
-                Availability = 11;
-                break;
-
-            default:
-                // Negative IDs also land here, after the other fields were already assigned.
-                throw new Exception("There is no Weapon with the ID " + whichWeapon + " or more try to Read the Summary of the Function!");
-        }
+        Availability = whichWeapon + AvailabilityOffset;
     }
 
     //Method to show all of the information of the item 
@@ -121,15 +90,15 @@
             default: return;
             case 9:
                 itemType = Itemtype.Pickaxe;
-                Availability = 12;
+                Availability = whichTool + AvailabilityOffset;
                 break;
             case 10:
                 itemType = Itemtype.Axe;
-                Availability = 13;
+                Availability = whichTool + AvailabilityOffset;
                 break;
             case 11:
                 itemType = Itemtype.Hoe;
-                Availability = 14;
+                Availability = whichTool + AvailabilityOffset;
                 break;
         }
     }
@@ -144,4 +113,25 @@
     {
         return Dmg;
     }
+
+    //summary: returns the ID this Weapon was created with (0 to 8 for weapons, 9 = Pickaxe, 10 = Axe, 11 = Hoe),
+    //so it can be passed back to the constructor. Returns -1 if the ID is unknown.
+    public int GetWeaponId()
+    {
+        int id = Availability - AvailabilityOffset;
+        int firstId = isTool ? FirstToolId : 0;
+        int lastId = isTool ? LastToolId : FirstToolId - 1;
+
+        if (id < firstId || id > lastId)
+        {
+            return -1;
+        }
+
+        return id;
+    }
+
+    public bool IsTool()
+    {
+        return isTool;
+    }
 }
